Filling past attendance days goes back to the database for every single day of an employee's history, even when that day already has its row. A long-serving employee with nothing missing still costs one lookup per day, and the month fill also rereads the same employee on each day. The work grows with length of service, not with the number of gaps. Make the cost of a fill depend mainly on the days that are really missing. The rows written, the leave, rest and absence decisions, the protection against duplicates and the day-by-day saving must stay as they are.

CheckPreviousDays has two walks. With an employee passed in, it goes CountDay days forward from DateAppointment; without one, it goes through the days of vDate's month before vDate itself. Both do the same thing for each day: work out Date1 and Day_, ask T_AttendOperats whether the employee already has a row for that date, and, if not, decide between leave, rest and absence and write a row.

The weakness is where the "already recorded" question is asked. It is a query inside the loop, materialised with ToList just to look at Count. On a rerun almost every day is already recorded, so nearly all of those round trips only confirm that there is nothing to do. The walk with an employee starts at the appointment date, so this cost rises with each day of service and is paid again on each run.

A concrete case: an employee with 1000 past days, all recorded. Today that is 1000 queries on T_AttendOperats and no write. If I read the recorded dates once before the walk, the same call makes two reads, one for the dates and one for the rest days, and then tests 1000 strings in memory. If one ordinary working day is missing, the present lines make the 1000 lookups plus a leave check and a schedule query before GetData. The new ones make the two initial reads, one fresh lookup for the missing day and its leave check before GetData.

The month walk has a second repeated read. EmpsEmp is called on every pass, and the comment there says so. For a vDate of "2026/04/15" the loop runs i from 1 to 14, so the same employee is fetched up to 14 times, even on days that turn out to be recorded. Nothing inside the loop changes which employee is meant, so the read belongs in front of the loop.

The rest decision has the same shape. For every missing day that is not leave, the code queries T_Attends for the employee, the weekday and Periods equal to 0, and then uses only whether anything came back. The set of such weekdays is tiny and does not depend on the date. I can select the Day_No values once and keep them in a list. I select the column and not whole T_Attend entities, because entities would come back as instances the context may already be tracking, and filtering those in memory could use an outdated Periods. With the projection, the filter still runs on the server.

The decision block itself stands three times: once in the walk from the appointment, once in the Gregorian branch and once in the Hijri branch of the month walk. All three say the same: leave gives flag 1, otherwise a schedule row with Periods 0 gives flag 0, otherwise flag 2, followed by GetData, InsertOnSubmit and SubmitChanges. Since every copy has to change to use the preloaded rest days, I prefer to move the block into one private method that writes a single day, and let the three places call it.

Reading the recorded dates up front has one real danger. Today the lookup happens right before the write, so if another workstation fills the same employee at the same moment, the window for a duplicate is short. With only a set read at the start, that window would stretch over the whole walk. So I use the set purely to skip days that are known to exist, and the writing method asks the database once more before it adds a row. That costs one query per missing day, which the present code pays too.

This second lookup also settles how strings are compared. The set compares exactly, while the server's equality can be more lenient, for instance about trailing blanks. If a stored date differs only in that way, the set misses it, the server lookup still finds it, and no second row appears. The set can therefore cause one unneeded query but not a duplicate. The same lookup covers a walk that arrives at the same formatted Date1 twice, so I do not have to add new dates to the set as I go.

I considered collecting all new rows and submitting them once at the end. It would be quicker on a first fill, but the present comment states that each day is submitted on its own and that days written before a failure stay saved. Changing that would change what remains after an error, so SubmitChanges stays with each row. I also leave the leave check as a call to CheckEmpVac per missing day: it runs only for days that are going to be written, and its date rule should stay in one place.

GetData keeps its signature and its use. It hands over the row through Data_this_AttendOp, so the order matters: GetData first, then the insert of that field, then the submit. That order and the comment explaining it move into the new method. GetData takes the flag as a number, so the new method computes SFlag first, starting at 2 for absence, setting 1 for leave, and setting 0 only when there is no leave and the weekday is a rest day. Leave keeps its precedence.

The new reads need a boundary check. With an employee given and a CountDay of 0 or less, the loop body never runs today, so no query is sent. Loading the sets unconditionally would add two pointless reads for such employees. An early return for that case keeps it free. In the month walk, a vDate on day 01 also has an empty loop; there the preloading and the employee read now happen once for nothing, which I accept because the result is the same and guarding it would complicate the start of the method. A walk over a single recorded day likewise takes two reads where it took one.

For callers nothing changes in the signature or in the rows. A call such as CheckPreviousDays("E1", "", an employee with DateAppointment "2026/01/05", 1) still handles exactly one day. If that day has no row, is not leave and its weekday is not a rest day, GetData is called with flag 2 before and after. If it is leave, flag 1 is used even when the weekday is also a rest day. The empty vDate is harmless, because only the month walk reads it.

Dates keep their form as well. Date1 is still produced by the same Hijri or Gregorian formatting before it is tested, and I load all recorded dates of the employee without narrowing them to a month. Narrowing would be tempting in the month walk, but the formatted Date1 probably can land in a neighbouring month once the Hijri adjustment is applied, and a narrower set would then only cause extra lookups. The appointment comparison keeps its two branches, against vDateG and vDateH respectively.

Tests should pin down the outcomes first: a second run over the same days adds no rows, a gap in the middle of recorded days is filled alone, leave on a rest weekday is written as leave, and a month fill writes nothing before the appointment date. A CountDay of 0 should write nothing. If the test setup can count commands, for example through the context's Log, one more case is worth having: a fully recorded walk of 30 days should send the same number of queries as one of 300. That is the property this work is for.

@@ -452,6 +452,14 @@
         {
             string Date1;
             int Day_ = 0;
+            // A forward walk of zero or fewer days has nothing to fill, so nothing is read for it.
+            if (value != null && CountDay <= 0)
+                return;
+            // The employee's recorded dates and rest weekdays are read once here and serve every
+            // day of the walk, so a day that already has its row costs no query of its own.
+            HashSet<string> vRecorded = new HashSet<string>(T_AttendOperats.Where(t => t.EmpID == vEmpID).Select(t => t.Date));
+            // A rest weekday is one that has a schedule row with Periods 0.
+            List<int?> vRestDays = T_Attends.Where(item => item.EmpID == vEmpID && item.Periods == 0).Select(item => (int?)item.Day_No).ToList();
             // With an employee given, the method walks CountDay days forward from DateAppointment,
             // and the first step is the appointment day itself. Without an employee, it walks day
             // 1 up to the day before vDate's day in vDate's month. In that case vDate must be
@@ -470,42 +478,16 @@
                     // Day_ is one more than the value n.GetDayNo returns for the date, and it is
                     // matched against T_Attend.Day_No.
                     Day_ = n.GetDayNo(Date1) + 1;
-                    var vQuery = T_AttendOperats.Where(t => t.EmpID == vEmpID && t.Date == Date1).ToList();
                     // Days that already have a T_AttendOperat row for this employee and date are
                     // skipped, so running the walk again adds no duplicates.
-                    if (vQuery.Count == 0)
-                    {
-                        //داتا الإجازة
-                        if (!CheckEmpVac(vEmpID, Date1))
-                        {
-                            //داتا اليوم الحالي
-                            var vQuery2 = new List<T_Attend>(T_Attends.Where(item => item.EmpID == vEmpID && item.Day_No == Day_ && item.Periods == 0).ToList());
-                            // Leave takes precedence over the schedule: flag 1 on leave, otherwise
-                            // flag 0 when the weekday has a schedule row with Periods 0, otherwise
-                            // flag 2.
-                            if (vQuery2.Count > 0)
-                            {
-                                GetData(vEmpID, Date1, Day_, 0);
-                            }
-                            else
-                            {
-                                GetData(vEmpID, Date1, Day_, 2);
-                            }
-                        }
-                        else
-                        {
-                            GetData(vEmpID, Date1, Day_, 1);
-                        }
-                        // GetData leaves its new row in Data_this_AttendOp, so it must run just
-                        // before this insert. Each day is submitted on its own, so days written
-                        // before a failure stay saved.
-                        T_AttendOperats.InsertOnSubmit(Data_this_AttendOp);
-                        SubmitChanges();
-                    }
-                }
-            }
-            else
-            {
+                    if (!vRecorded.Contains(Date1))
+                        FillAttendDay(vEmpID, Date1, Day_, vRestDays);
+                }
+            }
+            else
+            {
+                // The employee row is the same for every day of the month, so it is read once.
+                T_Emp vEmps = EmpsEmp(vEmpID);
                 for (int i = 1; i < int.Parse(vDate.Substring(8, 2)); i++)
                 {
                     // Day i is appended to the "yyyy/MM/" prefix as written, without a leading
@@ -518,10 +500,7 @@
                     else
                         continue;
                     Day_ = n.GetDayNo(Date1) + 1;
-                    // The employee row is read again on every pass.
-                    T_Emp vEmps = EmpsEmp(vEmpID);
-                    var vQuery = T_AttendOperats.Where(t => t.EmpID == vEmpID && t.Date == Date1).ToList();
-                    if (vQuery.Count == 0)
+                    if (!vRecorded.Contains(Date1))
                     {
                         string vDateH = "";
                         string vDateG = "";
@@ -537,61 +516,47 @@
                                 // Only days on or after the appointment get a row; earlier days of
                                 // the month stay empty.
                                 if (Convert.ToDateTime(Date1) >= Convert.ToDateTime(vDateG))
-                                {
-                                    //داتا الإجازة
-                                    if (!CheckEmpVac(vEmpID, Date1))
-                                    {
-                                        //داتا اليوم الحالي
-                                        var vQuery2 = new List<T_Attend>(T_Attends.Where(item => item.EmpID == vEmpID && item.Day_No == Day_ && item.Periods == 0).ToList());
-                                        if (vQuery2.Count > 0)
-                                        {
-                                            GetData(vEmpID, Date1, Day_, 0);
-                                        }
-                                        else
-                                        {
-                                            GetData(vEmpID, Date1, Day_, 2);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        GetData(vEmpID, Date1, Day_, 1);
-                                    }
-                                    T_AttendOperats.InsertOnSubmit(Data_this_AttendOp);
-                                    SubmitChanges();
-                                }
+                                    FillAttendDay(vEmpID, Date1, Day_, vRestDays);
                             }
                             else
                             {
                                 // Works like the Gregorian branch, but compares against the Hijri
                                 // form of the appointment date.
                                 if (Convert.ToDateTime(Date1) >= Convert.ToDateTime(vDateH))
-                                {
-                                    //داتا الإجازة
-                                    if (!CheckEmpVac(vEmpID, Date1))
-                                    {
-                                        //داتا اليوم الحالي
-                                        var vQuery2 = new List<T_Attend>(T_Attends.Where(item => item.EmpID == vEmpID && item.Day_No == Day_ && item.Periods == 0).ToList());
-                                        if (vQuery2.Count > 0)
-                                        {
-                                            GetData(vEmpID, Date1, Day_, 0);
-                                        }
-                                        else
-                                        {
-                                            GetData(vEmpID, Date1, Day_, 2);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        GetData(vEmpID, Date1, Day_, 1);
-                                    }
-                                    T_AttendOperats.InsertOnSubmit(Data_this_AttendOp);
-                                    SubmitChanges();
-                                }
+                                    FillAttendDay(vEmpID, Date1, Day_, vRestDays);
                             }
                         }
                     }
                 }
             }
+        }
+        //////Fill_Attend_Day
+        private void FillAttendDay(string vEmpID, string vDate, int Day_no, List<int?> vRestDays)
+        {
+            // The caller's list of recorded dates is as old as the start of its walk, so the day
+            // is looked up once more here. A row written by someone else in the meantime is found
+            // and not duplicated.
+            if (T_AttendOperats.Where(t => t.EmpID == vEmpID && t.Date == vDate).Count() > 0)
+                return;
+            // Leave takes precedence over the schedule: flag 1 on leave, otherwise flag 0 when the
+            // weekday is one of the rest days, otherwise flag 2.
+            int SFlag = 2;
+            //داتا الإجازة
+            if (CheckEmpVac(vEmpID, vDate))
+            {
+                SFlag = 1;
+            }
+            //داتا اليوم الحالي
+            else if (vRestDays.Contains(Day_no))
+            {
+                SFlag = 0;
+            }
+            // GetData leaves its new row in Data_this_AttendOp, so it must run just before this
+            // insert. Each day is submitted on its own, so days written before a failure stay
+            // saved.
+            GetData(vEmpID, vDate, Day_no, SFlag);
+            T_AttendOperats.InsertOnSubmit(Data_this_AttendOp);
+            SubmitChanges();
         }
         //////Get_Data
         private T_AttendOperat GetData(string vEmpNo, string vDate, int Day_no, int SFlag)
